When more than one dependency application is open, the tray status names only one of them. With downloaded updates waiting, the later checks overwrite the earlier ones, so with the configurator and Revit both open only the Revit message remains. During the busy state, an open Sapr application hides the configurator message. A user who closes the named application may still find updates held back by another one they were never told about. The tray status should name every open application that blocks installation, one per line, in the order the checks run today.

Two static methods set the tray status text. CheckDependAppsAndChangeTryIcon reaches its busy branch when any dependency app is open and no downloaded files are waiting. It picks the busy icon and then sets the status from IsSaprOpen, returning straight away, or from IsConfiguratorOpen. Because of that early return, when both are open the status holds only msg3 and the configurator is never mentioned. ChangeTryIconToolTipWhenUpdatesDownloaded runs four independent checks, each calling SetStatus with its own message. Each call replaces the one before it, so only the last matching application survives. Its summary comment even gives the configurator-plus-Revit case as an example.

This matters because the status is the user's only hint as to why installation is postponed. With AutoCAD and Revit both open and files waiting, the status today is msg39 alone. A user who closes Revit expecting the install to run finds the tray unchanged. AutoCAD still holds it back, and nothing said so. RunningDependentAppsChecker calls CheckDependAppsAndChangeTryIcon(false) periodically, so the text does refresh, but it only ever names one blocker.

The fix is to collect the message of every matching check into a list and set the status once, joined with Environment.NewLine. I keep the order of the checks as it stands: Sapr then configurator in the busy branch, and configurator, AutoCAD, Revit, Renga in the downloaded branch. A single open application then produces exactly the text it produces today, so the common case does not change. I also leave every message key as it is. The language items are probably full sentences already, and putting them on separate lines reads better than pasting them into one.

One alternative is to invent a combined message, such as one text naming several applications. That would need new language keys that do not exist in the language files, so joining the existing items is the only option that stays within what the code can already reach. Another is to keep the early returns and simply reorder the checks. That only changes which application wins and does not solve anything.

The joining goes into one small private static helper used by both methods. That keeps the "leave the status alone when nothing matched" rule in one place. Today, if the busy branch finds neither Sapr nor the configurator open, no SetStatus call happens and the old text stays. The same holds in the downloaded branch when none of the four checks match. I keep that rule: the helper returns without touching the status when the list is empty. Clearing the text in that case would change behaviour the comments describe, and it is not part of this task.

The helper also drops null or empty strings before counting. If Language.GetItem probably returns an empty string for a missing key, a plain join would leave blank lines or a stray separator. If every collected item is empty, the helper treats that like no match and keeps the previous text. Before, an empty item would have set an empty status. That only matters for broken language files, and keeping the old text there is the more useful result.

The control flow of CheckDependAppsAndChangeTryIcon otherwise stays the same. The downloaded-files branch still returns before the icon is touched, and the busy icon choice between trayIconBusyOnWork and trayIconBusy is untouched. The branch still ends in a return, so the allow icon and SetStatus(string.Empty) below it still run only when no app is open. ChangeTryIconByUpdateItemsCount still calls ChangeTryIconToolTipWhenUpdatesDownloaded after picking the count icon, and it gets the combined text through that call without any change of its own.

Here are two examples. Sapr and the configurator are both open and nothing is downloaded: today the status is msg3, and afterwards it is msg3, a line break, then msg4. Files are waiting while the configurator and Revit are open: today the status is msg39, and afterwards it is msg37 followed by msg39 on the next line. With only Renga open in the downloaded state, both versions give msg40.

The comment at the top of CheckDependAppsAndChangeTryIcon says the status "names the Sapr app first, then the configurator". It has to say that both messages appear when both apply. The summary of ChangeTryIconToolTipWhenUpdatesDownloaded says later matches overwrite earlier ones, which becomes false and must describe the collected lines. Probably IconViewModel.SetStatus feeds a tooltip binding that renders line breaks. That still has to be checked in the tray view, although a newline in a WPF text binding normally shows as a break.

A test would fake DependencyAppsWorkStatus into the several-apps state and assert that the status holds each expected message in check order, separated by Environment.NewLine. It should also check that a single open app gives exactly its one message, and that an empty match list leaves a previously set status untouched.

@@ -511,8 +511,9 @@
         {
             // When an app is open and downloaded files are waiting, the "downloaded" status
             // replaces the busy icon. Otherwise the busy icon is chosen (its OnWork variant during
-            // a pass) and the status names the Sapr app first, then the configurator. If neither
-            // of them is open, the status text is left as it was.
+            // a pass) and the status lists the Sapr message and then the configurator message,
+            // one per line, for each of them that is open. If neither of them is open, the status
+            // text is left as it was.
             if (DependencyAppsWorkStatus.IsAnyOpen())
             {
                 // Если загружены файлы обновлений, то устанавливаем соответствующую иконку
@@ -527,18 +528,18 @@
                     ? FileUtil.BytesToIcon(Resources.trayIconBusyOnWork)
                     : FileUtil.BytesToIcon(Resources.trayIconBusy);
 
+                var statuses = new List<string>();
                 if (DependencyAppsWorkStatus.IsSaprOpen())
                 {
-                    App.IconViewModel.SetStatus(Language.GetItem("AutoUpdater", "msg3"));
-                    return;
+                    statuses.Add(Language.GetItem("AutoUpdater", "msg3"));
                 }
 
                 if (DependencyAppsWorkStatus.IsConfiguratorOpen())
                 {
-                    App.IconViewModel.SetStatus(Language.GetItem("AutoUpdater", "msg4"));
-                    return;
-                }
-
+                    statuses.Add(Language.GetItem("AutoUpdater", "msg4"));
+                }
+
+                SetStatusLines(statuses);
                 return;
             }
 
@@ -547,6 +548,21 @@
                 ? FileUtil.BytesToIcon(Resources.trayIconAllowOnWork)
                 : FileUtil.BytesToIcon(Resources.trayIconAllow);
             App.IconViewModel.SetStatus(string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the tray status to the collected messages, one per line, in the order given.
+        /// Empty messages are skipped. If nothing remains, the current status text is left as it
+        /// was.
+        /// </summary>
+        /// <param name="statuses">Сообщения для статуса</param>
+        private static void SetStatusLines(List<string> statuses)
+        {
+            var lines = statuses.Where(s => !string.IsNullOrEmpty(s)).ToList();
+            if (lines.Count == 0)
+                return;
+
+            App.IconViewModel.SetStatus(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -588,30 +604,34 @@
         }
 
         /// <summary>
-        /// Each check is independent and later matches overwrite earlier ones. If the configurator
-        /// and Revit are both open, for example, the Revit message is what remains.
+        /// Each check is independent and every match adds its message as a separate line, in the
+        /// order configurator, AutoCAD, Revit, Renga. If the configurator and Revit are both open,
+        /// for example, both messages are shown. With no match the status is left as it was.
         /// </summary>
         private static void ChangeTryIconToolTipWhenUpdatesDownloaded()
         {
+            var statuses = new List<string>();
             if (DependencyAppsWorkStatus.IsConfiguratorOpen())
             {
-                App.IconViewModel.SetStatus(Language.GetItem("AutoUpdater", "msg37"));
+                statuses.Add(Language.GetItem("AutoUpdater", "msg37"));
             }
 
             if (DependencyAppsWorkStatus.IsAcadOpen())
             {
-                App.IconViewModel.SetStatus(Language.GetItem("AutoUpdater", "msg38"));
+                statuses.Add(Language.GetItem("AutoUpdater", "msg38"));
             }
 
             if (DependencyAppsWorkStatus.IsRevitOpen())
             {
-                App.IconViewModel.SetStatus(Language.GetItem("AutoUpdater", "msg39"));
+                statuses.Add(Language.GetItem("AutoUpdater", "msg39"));
             }
             
             if (DependencyAppsWorkStatus.IsRengaOpen())
             {
-                App.IconViewModel.SetStatus(Language.GetItem("AutoUpdater", "msg40"));
-            }
+                statuses.Add(Language.GetItem("AutoUpdater", "msg40"));
+            }
+
+            SetStatusLines(statuses);
         }
 
         /// <summary>
